The program always keeps its settings in the one default file, so nobody can try another configuration or keep a separate profile without disturbing their normal one. Let users start it with `--settings <path>` to read and keep settings in a file of their choice. A document named on the command line must still open, before or after the option. Without the option, startup stays as it is.

At startup the settings store is always built from JsonSettingsStore.DefaultPath, so nothing the user types can point it elsewhere. The command line is looked at only later, in the idle callback, where e.Args[0] goes straight to model.Open whatever it contains. Starting the program with --settings trial.json today therefore uses the default settings and then tries to open something called "--settings" as a document, while trial.json is ignored.

The store already takes its path through the constructor, so the only real need is to know the path before that line runs. The stored settings are read almost at once, through settingsStore.Load().LayoutEnabled, to decide how the model store starts; switching files after that point would be too late. So I read the arguments just before the store is created and keep the document for the idle callback. Program calls new App().Run() and passes no arguments along, so StartupEventArgs is the natural place to take them from. An environment variable would also work, but it is awkward to put in a shortcut, and the document already arrives on the command line.

A small static helper walks the arguments once and returns the settings path and the document, either of which may be null. With --settings trial.json scan.pdf, started in C:\Work, it gives C:\Work\trial.json and scan.pdf, and scan.pdf is opened; the present lines would open "--settings". With scan.pdf alone the path is null, the default file is used and scan.pdf opens, exactly as now. The first argument that does not belong to the option is the document and later ones are ignored, which keeps today's rule that only one file is opened.

I turn the settings path into a full path immediately. The store probably writes to the same path later, and a file dialog may have changed the current directory by then, so a relative path could end up naming a different file. Path.GetFullPath throws on a blank string, so the option counts only when a non-blank value follows it. A bare --settings at the end is then treated as a document name, as it is today, rather than stopping startup. If the option is given twice, the last one wins. The name is matched exactly, including case.

A test should pin down the option before and after the document, the option with no document, a missing or blank value, a relative path becoming absolute, and no arguments at all giving two nulls. The helper is private, so that means starting the program or widening its access later. It still has to be checked that the store copes with a chosen file that does not exist yet, or whose folder is missing; the first case is probably handled, since the default file is absent on a first run too. The comment saying that only the first argument is used stops being true, so it has to change as well.

@@ -27,7 +27,9 @@
         var context = new DispatcherSynchronizationContext(Dispatcher);
         SynchronizationContext.SetSynchronizationContext(context);
 
-        var settingsStore = new JsonSettingsStore(JsonSettingsStore.DefaultPath);
+        // The arguments are read before the settings store is built, since they may name its file.
+        var (settingsPath, document) = ParseArguments(e.Args);
+        var settingsStore = new JsonSettingsStore(settingsPath ?? JsonSettingsStore.DefaultPath);
         // The stored settings are read once here, only to choose whether the model store starts
         // with layout enabled.
         var modelStore = new ModelStore(ModelStoreOptions.Live(settingsStore.Load().LayoutEnabled));
@@ -62,12 +64,12 @@
         window.Show();
 
         // Deferred to idle so that the window has finished showing before a file given on the
-        // command line is opened; only the first argument is used.
+        // command line is opened; only the first file is used.
         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
         {
-            if (e.Args.Length > 0)
+            if (document is not null)
             {
-                model.Open(e.Args[0]);
+                model.Open(document);
             }
             flow.ShowOnFirstRun();
         });
@@ -80,6 +82,29 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Splits the command line into the settings file given with <c>--settings path</c> and the
+    /// document to open, which is the first other argument. Either is null when it is not given.
+    /// </summary>
+    private static (string? SettingsPath, string? Document) ParseArguments(string[] args)
+    {
+        string? settingsPath = null;
+        string? document = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--settings" && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                // Made absolute now, because the current directory can change while the program runs.
+                settingsPath = Path.GetFullPath(args[++i]);
+            }
+            else
+            {
+                document ??= args[i];
+            }
+        }
+        return (settingsPath, document);
+    }
+
     /// <summary>The user's Windows display languages, most preferred first.</summary>
     private static IReadOnlyList<string> UserLanguages() =>
         global::Windows.System.UserProfile.GlobalizationPreferences.Languages;
